Apart from the first, the vehicle line-percent choices get their integer values only from their position in the list. The percents have gaps, such as 65 to 72, and filling one in percent order would silently renumber every later choice, so a number held elsewhere would then mean a different percent. Each choice should keep a fixed number wherever it stands in the list. All current numbers, names, texts and their order must stay exactly as they are, and the comments should say how a future percent is to be numbered.

The enum starts with LinePercentAivmdVehicleInt_58 = 0, and every later member leaves its value to the language, which gives it the previous value plus one. So 61 is 1, 63 is 2, 65 is 3, 72 is 4, and so on up to 86, which is 14. These numbers are right today. The weakness is that nothing holds them there except the order in which the members happen to be written.

That matters for this list more than it would for a closed, regular one. The percents are uneven: they go from 65 straight to 72, then 74, then 77, and they skip 85 near the end. If a further percent is ever needed, the obvious place to put it is in percent order, in one of those gaps. The existing comment on the last member already concedes that a member placed before it would shift its value, so the hazard is known but only described.

A concrete case shows the effect. Suppose someone puts a 70 between 65 and 72 under the present declarations. The new member takes 4, 72 moves to 5, 77 moves from 6 to 7, and 86 moves to 15. Code that held the number 4 for 72 percent and casts it back now gets 70, with no compile error and no exception, because 4 is still a defined member. With stated values, the same 70 can be given 15 and stand between 65 and 72, while 4 still casts to 72 and 14 still casts to 86.

I therefore want each member to carry its own number, using exactly the numbers the compiler assigns now. For any present input the result is the same: casting 6 gives LinePercentAivmdVehicleInt_77 before and after, and casting 13 gives LinePercentAivmdVehicleInt_84 before and after. The names, the percent texts in the attributes and the order of the members are all left alone.

The tempting alternative is to make the number equal the percent, so that 72 would be 72. It reads better, but it changes every value in the type, including the default, since zero would no longer name a member. Any integer that is already kept or passed around would stop matching. I can't justify that for a problem that is about stability, so the small ordinals stay. Leaving the code as it is and only writing a louder warning is the other option, but it keeps relying on the next person reading it.

Stated values don't make mistakes impossible. If a 70 is put after 65 with no number of its own, it becomes 4 and shares that value with 72. C# allows two names for one value, so the compiler accepts it, and turning the value back into a name becomes ambiguous. That is why the remarks on the type need to say plainly that a new percent must state an unused value, with 15 as the next free one, and that numbers in use are not to be reassigned.

There is a side effect of that rule worth writing down too. Enum.GetValues returns members ordered by value, not by their place in the source, so a later 70 numbered 15 would come after 86 in a list built that way. Nothing is affected today because the values and percents both rise together. Whoever adds the member will have to sort by percent if a picker needs it, and the remarks should mention it so it isn't a surprise.

Two member comments stop being accurate and have to follow. The one at 72 presents its value 4 as a consequence of where it sits in the list, and the one at 86 says a member before it would shift its value. Both should describe the stated numbers instead. The rest of the program picks this type up through typeof in its common resource code, so it is probably read by reflection. Keeping names, values and order intact is what keeps that use safe, and no caller has to change.

A test should pin the full mapping of name to number, from 58 at 0 to 86 at 14, rather than just the two ends, since a swap in the middle would otherwise go unnoticed. It should also check that all values are distinct, which catches the case of a new member that forgets its number. A third useful check is that Enum.GetValues still yields the percents in rising order for the present fifteen members.

@@ -3,7 +3,8 @@
  * AI_360Degree_Camera, and the Detect_line_percent_aivmd_vehicle and
  * Set_line_percent_aivmd_vehicle requests. The texts run from 58 to 86. They form a different set
  * from the human and line-count lists, so equal integer values in these types do not mean equal
- * percents.
+ * percents. Every member states its integer value, so the value does not depend on where the member
+ * stands in the list.
  */
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
@@ -12,6 +13,12 @@
     /// AI Vehicle Detection
     /// 58 - 86%
     /// </summary>
+    /// <remarks>
+    /// A value in use must not be reassigned. A new percent may stand anywhere in the list, but it
+    /// must state an unused value (the next free one is 15); without one it would share the value
+    /// of the member that follows it. Enum.GetValues orders by value, so such a percent comes after
+    /// 86 there unless the caller sorts by percent.
+    /// </remarks>
     public enum LinePercentAivmdVehicleIntT
     {
         /// <summary>
@@ -22,53 +29,54 @@
         LinePercentAivmdVehicleInt_58 = 0,
 
         [Common.Enum("61", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_61,
+        LinePercentAivmdVehicleInt_61 = 1,
 
         [Common.Enum("63", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_63,
+        LinePercentAivmdVehicleInt_63 = 2,
 
         [Common.Enum("65", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_65,
+        LinePercentAivmdVehicleInt_65 = 3,
 
         /// <summary>
-        /// The list jumps from 65 to 72 here, so LinePercentAivmdVehicleInt_72 has value 4. From 77
-        /// onward the percents rise by one up to 84, then skip to 86.
+        /// The percents jump from 65 to 72 here, but the values do not: 65 is 3 and 72 is 4. A
+        /// percent that fills this gap later must leave both values as they are. From 77 onward the
+        /// percents rise by one up to 84, then skip to 86.
         /// </summary>
         [Common.Enum("72", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_72,
+        LinePercentAivmdVehicleInt_72 = 4,
 
         [Common.Enum("74", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_74,
+        LinePercentAivmdVehicleInt_74 = 5,
 
         [Common.Enum("77", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_77,
+        LinePercentAivmdVehicleInt_77 = 6,
 
         [Common.Enum("78", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_78,
+        LinePercentAivmdVehicleInt_78 = 7,
 
         [Common.Enum("79", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_79,
+        LinePercentAivmdVehicleInt_79 = 8,
 
         [Common.Enum("80", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_80,
+        LinePercentAivmdVehicleInt_80 = 9,
 
         [Common.Enum("81", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_81,
+        LinePercentAivmdVehicleInt_81 = 10,
 
         [Common.Enum("82", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_82,
+        LinePercentAivmdVehicleInt_82 = 11,
 
         [Common.Enum("83", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_83,
+        LinePercentAivmdVehicleInt_83 = 12,
 
         [Common.Enum("84", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_84,
+        LinePercentAivmdVehicleInt_84 = 13,
 
         /// <summary>
         /// This is the fifteenth and last member, with value 14 and text "86"; a new member added
-        /// before it would shift its value.
+        /// before it does not shift its value.
         /// </summary>
         [Common.Enum("86", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_aivmd_vehicle, CgiReqT.Set_line_percent_aivmd_vehicle)]
-        LinePercentAivmdVehicleInt_86,
+        LinePercentAivmdVehicleInt_86 = 14,
     }
 }
